Saving a model with the display order left blank is refused, although the dialog can work out a sensible number. A blank order should put a new model after the existing ones and leave an edited model where it is. Other non-numeric text must still be refused.

OnSave passes txtDisplayOrder.Text straight to int.TryParse. An empty string, or one holding only spaces, is not an integer under NumberStyles.Integer, so clearing the field counts as bad input, just as typing "abc" does. A blank order has an obvious reading, though: the user does not care about the exact number. The class can already supply one, since getNextDisplayOrder is documented as returning the highest order plus one.

I want to fill the text box before the check rather than carry a separate number past it. The comment above the check says AddProductModel converts the same text again with the same culture, so a value written into the box with CultureInfo.CurrentCulture satisfies both readers and leaves that comment true. Skipping the check for blank text would only move the failure to the later conversion.

Add and edit need different answers. With no ProductModelListIndex, the next free order puts the model last. With an index, using the next order would silently move an existing model to the end because someone cleared a field, so the entry's own DisplayOrder is the safer choice. Take a list with orders 3, 7 and 5. Today a blank field fails in both modes. Afterwards, adding with a blank field writes "8" into the box, and editing the entry with order 5 writes "5". On an empty list, a blank add gives "1". Text such as "abc" is not blank after trimming, so it still reaches TryParse and fails.

A test should pin down those cases, plus a field of only spaces, and should confirm that a typed number such as "4" is left alone. The order is worked out at save time, so it reflects the list as it stands then. The dialog's markup probably deserves a check too: a required-field validator on the text box, if there is one, would stop a blank value before OnSave sees it.

@@ -95,6 +95,13 @@
             lblMessage.ForeColor = System.Drawing.Color.Red;
 
             int displayOrder;
+            // A blank order is filled in first, so the check below and AddProductModel both read a
+            // number from the text box.
+            if (txtDisplayOrder.Text.Trim().Length == 0)
+            {
+                txtDisplayOrder.Text = GetDefaultDisplayOrder().ToString(CultureInfo.CurrentCulture);
+            }
+
             // This uses the same culture and integer style as the Convert.ToInt32 calls in
             // AddProductModel, so those later conversions cannot fail once this check passes.
             if (!int.TryParse(txtDisplayOrder.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out displayOrder))
@@ -174,6 +181,20 @@
         }
 
         /// <summary>
+        /// Returns the display order to use when the field is left blank: the current order of the
+        /// model being edited, or the next order in the list for a new model.
+        /// </summary>
+        private int GetDefaultDisplayOrder()
+        {
+            if (ProductModelListIndex.HasValue)
+            {
+                return ProductModelInformationList[ProductModelListIndex.Value].Model.DisplayOrder;
+            }
+
+            return getNextDisplayOrder(ProductModelInformationList);
+        }
+
+        /// <summary>
         /// Returns the highest display order plus one, and also stores it in _nextDisplayOrder. For
         /// example, orders 3, 7 and 5 give 8. An empty list, or one whose orders are all zero or
         /// below, gives 1 because the search starts at 0.
